The signal test screen only ever shows the most recent result. When installers move an antenna between spots and run several tests, every fetch overwrites the previous time, average signal, review and network in place, so nothing is left to compare once they are done. The screen should keep the results gathered during the session, oldest first, each tagged with a short description of where the antenna was for that test. It should also point out the strongest one and let the user clear the list. Fetching the same test twice must not produce duplicate entries, and the current result display must keep working as it does now.

Today the view model holds a single `LastResults` instance. `ResultsReady` writes `TestTime`, `AverageSignal`, `ResultReview` and `RegisteredNetwork` straight into that object. The doc comment says this is deliberate, so bindings to `LastResults` see each property change. That design is fine for showing the current result, but it means every earlier test is overwritten as soon as the next one is fetched. The whole point of a signal strength test during installation is to try a few antenna positions and pick the best one, and the model gives the operator no way to do that except writing numbers down by hand.

So the missing piece is a session history. It sits next to `LastResults` rather than replacing it. `LastResults` must keep being updated in place: the tray tests read `test.LastResults.AverageSignal`, `ResultReview` and `RegisteredNetwork` straight after `ShowResults` becomes true. The history is therefore something `ResultsReady` feeds in addition to what it already does.

The first design question is how to expose the history. An `ObservableCollection` is the obvious WPF choice. But `ResultsReady` is a completion callback handed to `Logger.SignalTest.GetLatestResults`, and it probably runs on whatever thread the logger's communication layer uses. Mutating an observable collection from there is a classic cross-thread failure, and I don't want to depend on members of `IContext` that this class never calls. Instead I expose `ResultHistory` as an array and assign a fresh array on every change. Bindings then only rely on `PropertyChanged`, which this class already raises from the same callback for `HasResults` and `ShowResults`. The arrays are small, so copying them costs nothing.

Each history entry is a new `SignalTestResultViewModel`, a snapshot copied from `LastResults` after the review has been worked out. I copy rather than reuse the computed values so the grading stays in exactly one place: the `> 25` / `> 20` ladder in `ResultsReady`. The snapshot carries whatever review that ladder gave, so an average of exactly 25 is stored as Borderline and exactly 20 as Fail, the same as the live display.

To make entries comparable, each needs to say where the antenna was. I add a `TestLocation` text property on the view model that the operator fills in, and a matching `Location` property on `SignalTestResultViewModel`. The location must belong to the test that produced the result, not to whatever is typed in the box when results come back. So `StartSignalTest` stores the current `TestLocation` in a pending field once the device call has been made. I store it only after `Logger.SignalTest.StartSignalTest()`, so a start that throws, for example `Convert.ToUInt16` overflowing on a negative delay, does not leave a location waiting for a test that never ran.

The main edge case is repeated fetching. `GetLastResultsCommand` asks the logger for its latest results, and pressing it twice probably returns the same test both times. If each fetch appended an entry, the history would fill with copies. I key entries on `TestTime`, which comes from `args.Results.SampleDateTime` and so identifies the device's test. If an entry with the same time already exists, the new snapshot replaces it in its original position and keeps that entry's location. Otherwise the snapshot is appended, takes the pending location, and the pending location is cleared, so a single start labels a single new test.

Keeping the location on replacement also covers another case. The operator starts a new test at a new position and presses fetch before the device has finished. The logger probably still reports the previous test. Its time matches an existing entry, so that entry is refreshed with its old label, and the pending label waits for the new test's results.

Here is one session as an example. The operator types "roof" and starts a test. Fetching gives a sample time T1 with an average of 22. Today `LastResults` shows 22 and Borderline, and that is all. With the change, the history also holds one entry: T1, 22, Borderline, "roof". A second fetch of the same test again gives T1, so that entry is replaced and the count stays at one. The operator then types "mast" and starts another test, which comes back at T2 with 27. Today `LastResults` now shows 27 and Suitable, and the roof figures are gone. With the change, the history holds roof then mast, and `BestResult` is the mast entry.

`BestResult` is worked out in the `ResultHistory` setter by ordering the entries by descending `AverageSignal` and taking the first. LINQ's ordering is stable, so when two averages tie, the earlier test wins. That is a sensible default because it was found first. It is null when the history is empty, so the view can collapse the comparison area. `HasHistory` is a derived flag, raised from the same setter, so bindings and the clear command's can-execute follow it.

The no-results branch does not touch the history. When `Logger.SignalTest.HasResults` is false, only `ResultReview` is set to `NoResults` and the older time, signal and network stay behind in `LastResults`. Recording that as an entry would copy stale values under a misleading review, so only tests with results are recorded. I extend the `ResultsReady` doc comment to say so. The `HideResultsCommand` comment stays true, since hiding the panel leaves the history alone.

I also cap the history at twenty entries, dropping the oldest first. An installer leaving the tray open across a long job should not build an unbounded list. Twenty is far more positions than anyone tries at one site. Replacing an existing entry never changes the count, so the cap only applies when appending.

`ClearHistoryCommand` resets the history to an empty array through the same setter, so `HasHistory` and `BestResult` update with it. It can execute only while there is history. Unlike the two device commands, it does not check `Logger.Process.IsProcessing`, because it never talks to the logger. Clearing does not clear the pending location: a test already started should still get its label when its results arrive.

Nothing callers use changes. The constructor signature, `Populate`, the existing commands and all `LastResults` behaviour stay as they are. `SignalTestResultViewModel` gains one string property that starts out empty, like `RegisteredNetwork`. The new members need only `System.Linq`, which is already imported; `ToList` and `FindIndex` work through `var` without another using directive.

A test should run two signal tests with different `TestLocation` values and fetch each one twice. It should then check that `ResultHistory` has exactly two entries in test order, each with its own location. It should check that `BestResult` is the entry with the higher `AverageSignal`, and that `ClearHistoryCommand` empties the history, nulls `BestResult` and then reports it cannot execute. A fetch that yields no results should leave the count unchanged. The existing assertions on `LastResults` and `HasResults` must keep passing as they are.

@@ -38,6 +38,17 @@
             set { m_DelayBeforeStart = value; OnPropertyChanged("DelayBeforeStart"); }
         }
 
+        private string m_TestLocation = string.Empty;
+        /// <summary>
+        /// Free-text description of where the antenna is placed for the next signal test. It is
+        /// stored with the results so tests at different positions can be compared.
+        /// </summary>
+        public string TestLocation
+        {
+            get { return m_TestLocation; }
+            set { m_TestLocation = value; OnPropertyChanged("TestLocation"); }
+        }
+
         private SignalTestResultViewModel m_LastResults = new SignalTestResultViewModel();
         /// <summary>
         /// Results from signal test.
@@ -90,6 +101,63 @@
             set { m_HasModem = value; OnPropertyChanged("HasModem"); }
         }
 
+
+        /// <summary>
+        /// Maximum number of results kept in ResultHistory. The oldest entry is dropped first.
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        private SignalTestResultViewModel[] m_ResultHistory = new SignalTestResultViewModel[0];
+        /// <summary>
+        /// Results collected during this session, oldest first. A new array is assigned on every
+        /// change so bindings only rely on the property change notification.
+        /// </summary>
+        public SignalTestResultViewModel[] ResultHistory
+        {
+            get { return m_ResultHistory; }
+            private set
+            {
+                m_ResultHistory = value;
+                OnPropertyChanged("ResultHistory");
+                OnPropertyChanged("HasHistory");
+                // Ordering is stable, so on equal signal the earliest test is the best.
+                BestResult = m_ResultHistory.OrderByDescending(r => r.AverageSignal).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one result has been collected this session.
+        /// </summary>
+        public bool HasHistory
+        {
+            get { return m_ResultHistory.Length > 0; }
+        }
+
+        private SignalTestResultViewModel m_BestResult;
+        /// <summary>
+        /// Result in ResultHistory with the highest average signal, or null when the history is
+        /// empty.
+        /// </summary>
+        public SignalTestResultViewModel BestResult
+        {
+            get { return m_BestResult; }
+            private set { m_BestResult = value; OnPropertyChanged("BestResult"); }
+        }
+
+        private RelayCommand m_ClearHistoryCommand;
+        /// <summary>
+        /// Command to forget all results collected this session.
+        /// </summary>
+        public RelayCommand ClearHistoryCommand
+        {
+            get { return m_ClearHistoryCommand; }
+            private set { m_ClearHistoryCommand = value; OnPropertyChanged("ClearHistoryCommand"); }
+        }
+
+        /// <summary>
+        /// Location captured when the last test was started, waiting for that test's results.
+        /// </summary>
+        private string m_PendingLocation;
 
         private RelayCommand m_HideResultsCommand;
 
@@ -110,8 +178,10 @@
             // Both device commands report they cannot execute while the logger is processing.
             StartSignalTestCommand = new RelayCommand(p => StartSignalTest(), p => !Logger.Process.IsProcessing);
             GetLastResultsCommand = new RelayCommand(p => GetLatestResults(), p => !Logger.Process.IsProcessing);
-            // Hiding the results leaves LastResults and HasResults untouched.
+            // Hiding the results leaves LastResults, HasResults and ResultHistory untouched.
             HideResultsCommand = new RelayCommand(p => { ShowResults = false; });
+            // Clearing never talks to the logger, so it does not wait for processing.
+            ClearHistoryCommand = new RelayCommand(p => ClearHistory(), p => HasHistory);
         }
 
         private void StartSignalTest()
@@ -122,6 +192,8 @@
             // 65535.
             Logger.SignalTest.DelayBeforeStart = Convert.ToUInt16(DelayBeforeStart);
             Logger.SignalTest.StartSignalTest();
+            // Captured only once the test has been started, so a failed start labels nothing.
+            m_PendingLocation = TestLocation;
         }
 
         private void GetLatestResults()
@@ -134,7 +206,8 @@
         /// <summary>
         /// The existing LastResults instance is updated in place, so bindings to it see each
         /// property change. Only the review is set when there are no results, so the time, signal
-        /// and network from an earlier test remain.
+        /// and network from an earlier test remain. Only tests with results are added to
+        /// ResultHistory.
         /// </summary>
         private void ResultsReady(object sender, SignalTester.SignalTestResultsArgs args)
         {
@@ -161,6 +234,7 @@
                 }
                 LastResults.RegisteredNetwork = args.NetworkName;
 
+                RecordResult();
             }
             else
             {
@@ -168,6 +242,52 @@
             }
             // The results panel is shown whether or not results were found.
             ShowResults = true;
+        }
+
+        /// <summary>
+        /// Adds a copy of LastResults to ResultHistory. Fetching the same test again replaces the
+        /// entry with the same test time, in place and with its original location, instead of
+        /// adding a duplicate.
+        /// </summary>
+        private void RecordResult()
+        {
+            var snapshot = new SignalTestResultViewModel
+            {
+                TestTime = LastResults.TestTime,
+                AverageSignal = LastResults.AverageSignal,
+                ResultReview = LastResults.ResultReview,
+                RegisteredNetwork = LastResults.RegisteredNetwork
+            };
+
+            var history = m_ResultHistory.ToList();
+            int index = history.FindIndex(r => r.TestTime == snapshot.TestTime);
+
+            if (index >= 0)
+            {
+                snapshot.Location = history[index].Location;
+                history[index] = snapshot;
+            }
+            else
+            {
+                snapshot.Location = m_PendingLocation ?? string.Empty;
+                m_PendingLocation = null;
+                history.Add(snapshot);
+
+                if (history.Count > MaxHistoryCount)
+                {
+                    history.RemoveRange(0, history.Count - MaxHistoryCount);
+                }
+            }
+
+            ResultHistory = history.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all results collected this session. A test already started keeps its location.
+        /// </summary>
+        private void ClearHistory()
+        {
+            ResultHistory = new SignalTestResultViewModel[0];
         }
 
         public override void HookEvents()
@@ -210,6 +330,16 @@
             set { m_RegisteredNetwork = value; OnPropertyChanged("RegisteredNetwork"); }
         }
 
+        private string m_Location = string.Empty;
+        /// <summary>
+        /// Where the antenna was placed for this test, as entered before the test was started.
+        /// </summary>
+        public string Location
+        {
+            get { return m_Location; }
+            set { m_Location = value; OnPropertyChanged("Location"); }
+        }
+
         private SignalTestResultReview m_ResultReview;
         
         /// <summary>
